On the skill board, hovering a gem explains only that cell, in the banner line. The links between gems are all drawn with the same weight whatever the pointer is on. On a busy board it is hard to tell which lines belong to the hovered gem: which cell feeds it and which cells it supports.

While the pointer rests on a gem that is part of the scheme, its own links should stand out and the rest should recede. The cells at the other end of those links should be marked too. With no hover, or on a cell without a node, the board should look exactly as it does today.

Today the window keeps the hovered cell id in `hover`. `Hover` sets or clears it and forces a repaint by setting `seen` to -1. `Refresh` then rewrites the budget and banner texts, calls `Show(st, sc)` on every slot and calls `DrawLinks(sc)`. The only way the hover reaches the picture is through `BannerText`, which prints the hovered node's reasons or a locked-cell hint. Each slot also lightens its own rim through its private `hover` flag. The links ignore the hover completely.

`DrawLinks` walks `sc.Nodes.Values`. For each node it draws one line from its `Input` cell and one to each node in `Supporting`. The only per-line variation is `live`, true when both ends work. `Link` turns that into thickness and colour: 4 units at 0.95 alpha when live, otherwise 2 units darkened to 60% at 0.55 alpha. Every link on the board therefore looks the same whichever cell the pointer is over. That is the gap: the data to highlight a chain is already at hand, and the hover already triggers a repaint, but nothing uses it.

I want a focus notion computed once per repaint. `focus` is the hovered cell when `sc.Nodes` has a node for it, otherwise null. `related` is the set of cell ids joined to the focused cell by one of the links `DrawLinks` draws. Both are filled in a new step at the top of the slot loop in `Refresh`, before any slot or link is painted. Computing them there and not in `Hover` matters because the scheme can change between hover events. `Refresh` already runs when `GemPlayer.Changes` moves and at least every half second, so the set always matches the links being drawn.

The set is built by walking exactly the same pairs `DrawLinks` walks: the input edge (`n.Input.Cell`, `n.Cell`) and the supporting edges (`n.Cell`, `s.Cell`). For each pair, if one end is the focused cell, the other end goes into `related`. Mirroring the drawing loop keeps the marked cells consistent with the highlighted lines. A cell can never be marked without a visible line leading to it.

An alternative is to search only the hovered node's own `Input` and `Supporting`. That misses nodes that list the hovered one in their `Supporting`, or that take it as their `Input`. A support gem then would not show the cells it feeds from the other side. Scanning all nodes is cheap, since the board is small and the scan runs only on repaint. It also catches both directions without relying on the scheme storing both sides of every edge.

For the lines, `Link` gets one more argument, an int from a small `FocusOf(a, b)` helper. It is 0 when nothing is focused, 1 when either end is the focused cell, and -1 when some other cell is focused. With 0, `Link` behaves exactly as now, so an unhovered board is unchanged. With 1 the line is 2 units thicker, fully opaque, and moved to the last sibling so it draws over crossing lines. With -1 the line keeps its thickness and colour but its alpha drops to 30% of what it would have been. The `live` distinction stays inside both cases, so a broken focused link is still visibly thinner and darker than a working one.

Each slot shows `related` membership on its rim. `Show` gains an optional `linked` parameter that defaults to false and is stored in a new field. The rim then lerps 25% toward white for a linked cell and keeps the existing 45% for the hovered one. Hover wins when both apply. The default keeps `Show(st, sc)` valid for any other caller and gives the old picture, since the new lerp only applies when `linked` is true. I am not changing the fill or icon, because those already carry the works, conflict and suppressed states. The rim is the one channel the hover already uses.

A hovered cell without a node leaves `focus` null and `related` empty. That covers a locked cell, an empty open cell, or a gem the scheme has no node for. Nothing dims, and `BannerText` still explains a locked cell as before. This matters: if every hover dimmed the board, moving across empty cells would make all links flicker to 30% for no reason. A hovered node with no links at all is different. All other lines dim and no cell is marked, which tells the player the gem is isolated, and I think that is useful.

Take an example. A support gem sits at X with its input at Y and supports a node at Z, and there is also an unrelated pair W–V. Without hover, all three links are drawn as today: 4 units at 0.95 alpha if live. Hovering X makes Y–X and X–Z 6 units at alpha 1.0 when live, or 4 units at alpha 1.0 if broken. W–V drops to 0.95 × 0.3 = 0.285 alpha if live, or 0.55 × 0.3 = 0.165 if not. The rims of Y and Z move a quarter of the way to white. X's rim moves 45% as it does now. Hovering Y instead focuses only Y–X: X is marked, while Z and W–V recede.

Sibling order needs care. `SetAsLastSibling` permanently reorders pooled images under `links`, but the pool is indexed by list position, not by hierarchy order. The next pass reassigns positions, sizes and colours anyway, so the reordering is harmless. The hex slots are siblings of `links` under `boardPage`, not children of it, so reordering inside `links` cannot push a line over a hexagon or steal clicks. The line images also keep `raycastTarget = false`.

Repaint timing needs nothing new. `Hover` already sets `seen = -1` on both enter and exit, so the next `Tick` on the board tab repaints. Exit only clears `hover` if it still names that cell, so focus follows the pointer without flicker when enter and exit events cross. During a board drag the source cell usually stays hovered until the pointer leaves, so its links stay emphasised while the ghost moves. That seems right, since those are the links the move will break.

The comments that describe the link drawing have to follow. The note in `DrawLinks` now mentions the focus argument. The one above the colour in `Link` states the 2-unit boost, the opaque focused colour and the 30% fade. The rim comment in `Show` mentions the 25% lerp for linked cells. Two new fields document `related` and `focus` in the same summary style as the others.

A test should pin down three things. With `hover` null, every link's size and colour match the current formulas exactly. With the hover on a node, `related` holds exactly the far ends of edges touching it, in both directions, and never the cell itself unless a self-edge exists. With the hover on a cell absent from `sc.Nodes`, `focus` is null and nothing is dimmed.

@@ -64,6 +64,16 @@
         private TMP_Text budget, banner;
         private readonly Dictionary<string, PovHexSlot> hexes = new Dictionary<string, PovHexSlot>();
         /// <summary>
+        /// Cells joined by a link to the focused cell, rebuilt on every board repaint. Their slots
+        /// get a lighter rim so the hovered gem's partners in the chain stand out.
+        /// </summary>
+        private readonly HashSet<string> related = new HashSet<string>();
+        /// <summary>
+        /// The hovered cell when the scheme has a node for it, otherwise null. Only then are the
+        /// links split into those touching it and the rest.
+        /// </summary>
+        private string focus;
+        /// <summary>
         /// Line images are reused across repaints. The pool only grows, and images beyond the count
         /// drawn in a pass are disabled rather than destroyed.
         /// </summary>
@@ -316,8 +326,40 @@
 
             banner.text = BannerText(p, st, sc);
 
-            foreach (KeyValuePair<string, PovHexSlot> kv in hexes) kv.Value.Show(st, sc);
+            CollectRelated(sc);
+            foreach (KeyValuePair<string, PovHexSlot> kv in hexes) kv.Value.Show(st, sc, related.Contains(kv.Key));
             DrawLinks(sc);
+        }
+
+        private void CollectRelated(Scheme sc)
+        {
+            // Walks the same pairs DrawLinks draws and keeps the far end of every pair that
+            // touches the hovered cell. A hovered cell without a node focuses nothing, so the
+            // board is drawn as it is without hover.
+            related.Clear();
+            focus = hover != null && sc.Nodes.ContainsKey(hover) ? hover : null;
+            if (focus == null) return;
+            foreach (Node n in sc.Nodes.Values)
+            {
+                if (n.Input != null) Relate(n.Input.Cell, n.Cell);
+                foreach (Node s in n.Supporting) Relate(n.Cell, s.Cell);
+            }
+        }
+
+        private void Relate(Cell a, Cell b)
+        {
+            if (a.Id == focus) related.Add(b.Id);
+            else if (b.Id == focus) related.Add(a.Id);
+        }
+
+        /// <summary>
+        /// 1 when the link between a and b touches the focused cell, -1 when another cell is
+        /// focused, 0 when nothing is.
+        /// </summary>
+        private int FocusOf(Cell a, Cell b)
+        {
+            if (focus == null) return 0;
+            return a.Id == focus || b.Id == focus ? 1 : -1;
         }
 
         private string BannerText(Player p, BoardState st, Scheme sc)
@@ -351,21 +393,22 @@
         {
             // used counts pool images taken in this pass. Each node draws a line from its input
             // cell and one to each node in its Supporting list. A line is live only when both ends
-            // work.
+            // work. Each line also gets its focus from FocusOf, so the hovered gem's links stand
+            // out and the others recede.
             int used = 0;
             foreach (Node n in sc.Nodes.Values)
             {
-                if (n.Input != null) Link(ref used, n.Input.Cell, n.Cell, GemCatalog.Colour(n.Input.Def), n.Works && n.Input.Works);
+                if (n.Input != null) Link(ref used, n.Input.Cell, n.Cell, GemCatalog.Colour(n.Input.Def), n.Works && n.Input.Works, FocusOf(n.Input.Cell, n.Cell));
                 // A line to a Supporting entry takes that entry's colour when its Def has Gifts
                 // set, otherwise the colour of n.
-                foreach (Node s in n.Supporting) Link(ref used, n.Cell, s.Cell, GemCatalog.Colour(s.Def.Gifts ? s.Def : n.Def), n.Works && s.Works);
+                foreach (Node s in n.Supporting) Link(ref used, n.Cell, s.Cell, GemCatalog.Colour(s.Def.Gifts ? s.Def : n.Def), n.Works && s.Works, FocusOf(n.Cell, s.Cell));
             }
             // Hides images left from an earlier, larger pass; the enabled check skips images
             // already off.
             for (int i = used; i < linkPool.Count; i++) if (linkPool[i].enabled) linkPool[i].enabled = false;
         }
 
-        private void Link(ref int used, Cell a, Cell b, Color c, bool live)
+        private void Link(ref int used, Cell a, Cell b, Color c, bool live, int lit)
         {
             // Adds one image when every pooled image is in use. Lines are anchored top-left of the
             // links rect and pivot on their middle, so their position is the segment midpoint.
@@ -384,15 +427,25 @@
             Vector2 p1 = CentreOf(a, centre), p2 = CentreOf(b, centre);
             Vector2 d = p2 - p1;
             RectTransform rr = line.rectTransform;
-            rr.sizeDelta = new Vector2(d.magnitude, live ? 4f : 2f);
+            // A link touching the focused cell is 2 units thicker than usual.
+            float thick = (live ? 4f : 2f) + (lit > 0 ? 2f : 0f);
+            rr.sizeDelta = new Vector2(d.magnitude, thick);
             rr.anchoredPosition = new Vector2((p1.x + p2.x) / 2f, -(p1.y + p2.y) / 2f);
             // Example: from (330, 341) to (416.6, 341) gives length 86.6, position (373.3, -341)
             // and angle 0. Position and angle negate y because board coordinates grow downward and
             // UI coordinates grow upward.
             rr.localRotation = Quaternion.Euler(0f, 0f, -Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
             // Live links are 4 units thick in near-opaque gem colour. Others are 2 units, darkened
-            // to 60% and about half transparent.
-            line.color = live ? new Color(c.r, c.g, c.b, 0.95f) : new Color(c.r * 0.6f, c.g * 0.6f, c.b * 0.6f, 0.55f);
+            // to 60% and about half transparent. A focused link is fully opaque and drawn above
+            // the rest; links away from the focused cell keep 30% of their alpha.
+            Color col = live ? new Color(c.r, c.g, c.b, 0.95f) : new Color(c.r * 0.6f, c.g * 0.6f, c.b * 0.6f, 0.55f);
+            if (lit > 0)
+            {
+                col.a = 1f;
+                rr.SetAsLastSibling();
+            }
+            else if (lit < 0) col.a *= 0.3f;
+            line.color = col;
             line.enabled = true;
         }
 
@@ -562,6 +615,10 @@
         private TMP_Text rank, label;
         private bool hover;
         /// <summary>
+        /// True when a link joins this cell to the hovered one; set by every Show.
+        /// </summary>
+        private bool linked;
+        /// <summary>
         /// Static, so all slots share it. It holds the source cell of the board drag in progress,
         /// so the drop slot can read it, and it blocks clicks and tooltips while set.
         /// </summary>
@@ -624,8 +681,9 @@
             label.text = "LOCKED";
         }
 
-        public void Show(BoardState st, Scheme sc)
-        {
+        public void Show(BoardState st, Scheme sc, bool linked = false)
+        {
+            this.linked = linked;
             bool open = st.IsOpen(cell);
             // A lifted gem is drawn as absent from its cell, matching ShowTip.
             GemInstance g = GemHand.Lifted == cell ? null : st.At(cell);
@@ -663,8 +721,9 @@
             }
 
             fill.color = pov ? PovTheme.HexColor(bg) : bg;
-            // Hover lightens the border 45% of the way to white.
-            rim.color = hover ? Color.Lerp(border, Color.white, 0.45f) : border;
+            // Hover lightens the border 45% of the way to white; a link to the hovered cell
+            // lightens it 25%.
+            rim.color = hover ? Color.Lerp(border, Color.white, 0.45f) : linked ? Color.Lerp(border, Color.white, 0.25f) : border;
         }
 
         private void LateUpdate()
